The help and exit tests have gaps. The F1 test sets MONO_HELP_VIEWER to a throwaway script and never restores it. It also leaves the script and its record file in the temp directory, so later tests in the same process still use the stub viewer.

F1 is only ever checked after an explicit tab switch, so the help topic for the tab chosen when the view opens is never checked. The Exit test claims the main window is told before the view closes, but it would still pass if the message were sent after disposal.

Close these gaps without weakening any existing check.

The F1 test points the help viewer at a shell script: it writes the script next to a file from Path.GetTempFileName, marks it executable with chmod, and puts its path in MONO_HELP_VIEWER through Environment.SetEnvironmentVariable. Then it opens the view with every tab, and for each page it selects the tab, invokes the protected OnHelpRequested through reflection and waits until the record file's last line equals the expected topic. Nothing ever undoes the setup. After the test the variable still names the script for the rest of the process, and both files stay on disk. A failure halfway through the loop leaves the same state behind. Any later test in the run that makes the view ask for help would then feed the stub instead of whatever viewer was configured, which makes tests depend on each other's order.

The fix is to save the variable's earlier value before setting it and put it back in a finally block, together with deleting the script and the record. Environment.SetEnvironmentVariable with a null value removes the variable, so a run that started without MONO_HELP_VIEWER ends without it. A run that had one gets it back. The setup and teardown move into two private helpers next to VisibleTabKeys, InstallHelpViewer and RemoveHelpViewer, because a second help test is about to need exactly the same steps. The reflection call and the wait also become a helper, PressF1AndWaitFor, so the two help tests read as plain sequences of open, select and expect. The comments explaining the shell script, the reflection and the separate process move into those helpers. The remark that the messages tab's topic is the bare file stays in the loop, where the dictionary entry it explains is visible.

I considered cleaning up only at the end of the test body, after the loop. That still leaks whenever WaitFor gives up, and WaitFor probably fails by throwing once its time runs out, which is exactly the case that most needs cleaning. The try block therefore covers Open and the whole loop. The topics dictionary is built before the viewer is installed, so nothing that can throw comes between installing and entering the try.

The second gap concerns the view's help topic. It depends on the selected tab, and the opening test shows that the view picks a tab by itself. Download is selected when it is among the tabs, otherwise the first visible one. The F1 test never looks at that default, because each iteration calls SelectTab first. A view whose help handler read some field that is only updated by a tab-change event would pass today and still open the wrong topic, or none, for a user who presses F1 right after opening.

A new fact covers this. It opens with Preview, Download and Assign and presses F1 with no selection call. The expected topic is "Help.chm::/Data_Card_Utilities.htm#Downloading_Device_Data", the value the existing dictionary gives for tabPageDownloadCard. It then selects tabPagePreviewCard and expects "Help.chm::/Data_Card_Utilities.htm#Preview", to show that the default does not stick. After Dispose it opens with Assign and Erase and expects "Help.chm::/Data_Card_Utilities.htm#Assign_Card1" straight away, matching the opening test's finding that Assign is selected when Download is absent. Under the present tests only the request after selecting tabPagePreviewCard is ever made.

One subtlety is that WaitFor compares only the record's last line, so a stale line could satisfy it if two expectations in a row were equal. In both help tests each expected topic differs from the one before it. In the new test the sequence is Downloading_Device_Data, Preview, Assign_Card1. In the loop, consecutive dictionary values are all distinct. So a match can only come from the request just made. The Dispose call mid-test copies what the opening test already does, so the fixture probably copes with a view being replaced.

The third gap is in the Exit test. Its handler only collects the info texts, and the assertions look at the list, DialogResult and IsDisposed after the click. The file's header says Exit notifies the main window before closing the view, but a view that disposed itself first and then raised DisplayInfoMessage would satisfy every assertion. The handler already runs inside the click, so it can also record View.IsDisposed at the moment the message arrives.

With that, the expected list of flags is a single false, which also pins down once more that exactly one message is raised. If the order were reversed, the recorded flag would be true and the test would fail, while today it would pass.

The existing assertions all stay: the same tab keys and selections, the same topic for every page, the single exit text, Cancel, and disposal. The header comment gains a mention of the default selection's topic and states the exit order more precisely, so it matches the new checks. The anonymous handler keeps the delegate syntax the file already uses and becomes a block to hold the second statement. InstallHelpViewer returns the earlier value through an out parameter declared separately, in keeping with the file's older C# style.

The edge cases are the unset variable and a failing wait. An unset variable reads as null and is restored by removal. On a failing wait, finally runs RemoveHelpViewer before xunit reports the failure, so the temp directory and the environment are the same after the test as before it. File.Delete does not complain about a missing file, so even a record the script never wrote to is deleted without error.

@@ -1,7 +1,8 @@
 /*
  * Checks which tabs the view shows for the tabs it is opened with and which one it selects, that
- * F1 hands the help viewer the topic of the selected tab, and that Exit notifies the main window
- * through EventManager before closing the view.
+ * F1 hands the help viewer the topic of the selected tab, including the tab selected on opening,
+ * and that Exit notifies the main window through EventManager while the view is still open, and
+ * only then closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
     {
         // The keys of the visible tabs, in the order the tab control holds them.
         return Get<UltraTabControl>("tabMain").Tabs.Where(tab => tab.Visible).Select(tab => tab.Key).ToArray();
+    }
+
+    private string InstallHelpViewer(out string previous)
+    {
+        // MONO_HELP_VIEWER is pointed at a shell script that appends its first argument to a
+        // temporary file, so each help request can be read back. RemoveHelpViewer undoes this.
+        previous = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+        string record = Path.GetTempFileName();
+        string viewer = record + ".sh";
+        File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" >> " + record + "\n");
+        Process.Start("chmod", "+x " + viewer).WaitForExit();
+        Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+        return record;
+    }
+
+    private void RemoveHelpViewer(string record, string previous)
+    {
+        // Puts back the viewer that was set before, or clears the variable, and deletes both files.
+        Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previous);
+        File.Delete(record + ".sh");
+        File.Delete(record);
+    }
+
+    private void PressF1AndWaitFor(string record, string topic)
+    {
+        // OnHelpRequested is protected, so it is invoked by reflection as an F1 press would. The
+        // viewer runs as a separate process, so the test waits for the file's last line.
+        typeof(Control).GetMethod("OnHelpRequested", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .Invoke(View, new object[] { new HelpEventArgs(Cursor.Position) });
+        WaitFor(() => File.ReadAllLines(record).LastOrDefault() == topic);
     }
 
     [Fact]
@@ -54,15 +85,6 @@
     [Fact]
     public void F1OpensTheHelpTopicOfTheSelectedTab()
     {
-        // MONO_HELP_VIEWER is pointed at a shell script that appends its first argument to a
-        // temporary file, so each help request can be read back.
-        string record = Path.GetTempFileName();
-        string viewer = record + ".sh";
-        File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" >> " + record + "\n");
-        Process.Start("chmod", "+x " + viewer).WaitForExit();
-        Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-
-        Open(Smith, AllTabs);
         Dictionary<string, string> topics = new Dictionary<string, string>
         {
             { "tabPageInitialize", "Help.chm::/Data_Card_Utilities.htm#Initialize1" },
@@ -72,15 +94,45 @@
             { "tabPageEraseCard", "Help.chm::/Data_Card_Utilities.htm#Erase" },
             { "tabPageWriteMessages", "Help.chm" },
         };
-        foreach (KeyValuePair<string, string> topic in topics)
+        string previous;
+        string record = InstallHelpViewer(out previous);
+        try
         {
-            SelectTab(topic.Key);
-            // OnHelpRequested is protected, so it is invoked by reflection as an F1 press would.
-            // The viewer runs as a separate process, so the test waits for the file's last line;
-            // the messages tab's topic is the bare file with no anchor.
-            typeof(Control).GetMethod("OnHelpRequested", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(View, new object[] { new HelpEventArgs(Cursor.Position) });
-            WaitFor(() => File.ReadAllLines(record).LastOrDefault() == topic.Value);
+            Open(Smith, AllTabs);
+            foreach (KeyValuePair<string, string> topic in topics)
+            {
+                // The messages tab's topic is the bare file with no anchor.
+                SelectTab(topic.Key);
+                PressF1AndWaitFor(record, topic.Value);
+            }
+        }
+        finally
+        {
+            RemoveHelpViewer(record, previous);
+        }
+    }
+
+    [Fact]
+    public void F1FollowsTheTabSelectedOnOpening()
+    {
+        // With no SelectTab call, F1 must already give the topic of the tab the view selected on
+        // opening: Download when it is among the tabs, otherwise the first visible one.
+        string previous;
+        string record = InstallHelpViewer(out previous);
+        try
+        {
+            Open(Guid.Empty, DataCardUtilTabs.PreviewCard, DataCardUtilTabs.DownloadCard, DataCardUtilTabs.AssignCard);
+            PressF1AndWaitFor(record, "Help.chm::/Data_Card_Utilities.htm#Downloading_Device_Data");
+            SelectTab("tabPagePreviewCard");
+            PressF1AndWaitFor(record, "Help.chm::/Data_Card_Utilities.htm#Preview");
+            Dispose();
+
+            Open(Smith, DataCardUtilTabs.AssignCard, DataCardUtilTabs.EraseCard);
+            PressF1AndWaitFor(record, "Help.chm::/Data_Card_Utilities.htm#Assign_Card1");
+        }
+        finally
+        {
+            RemoveHelpViewer(record, previous);
         }
     }
 
@@ -88,9 +140,15 @@
     public void ExitTellsTheMainWindowAndCloses()
     {
         // Exit must raise exactly one DisplayInfoMessage with the exit text, end with DialogResult
-        // Cancel and dispose the view, so the fixture's Dispose does not click Exit again.
+        // Cancel and dispose the view, so the fixture's Dispose does not click Exit again. The
+        // message must go out while the view is still alive, before it is disposed.
         List<string> messages = new List<string>();
-        EventHandler<InfoMessageEventArgs> record = delegate(object sender, InfoMessageEventArgs e) { messages.Add(e.InfoMessageData.InfoText); };
+        List<bool> disposedWhenSent = new List<bool>();
+        EventHandler<InfoMessageEventArgs> record = delegate(object sender, InfoMessageEventArgs e)
+        {
+            messages.Add(e.InfoMessageData.InfoText);
+            disposedWhenSent.Add(View.IsDisposed);
+        };
         EventManager.DisplayInfoMessage += record;
         try
         {
@@ -103,6 +161,7 @@
         }
 
         Assert.Equal(new[] { Resources.DataCardUtils_Exit }, messages);
+        Assert.Equal(new[] { false }, disposedWhenSent);
         Assert.Equal(DialogResult.Cancel, View.DialogResult);
         Assert.True(View.IsDisposed);
     }
